The TTS text-input dialog always opens with a blank text box, even when the engine's TTS set already holds text from an earlier entry. A user who wants to fix one word in a long passage has to type or paste the whole passage again. Let the code that opens this dialog ask for the text box to start with the text the engine currently holds. This must be opt-in: anyone who opens the dialog as they do today still gets a blank box. If the engine has no text, the box is blank either way.

When the dialog set is built, the converter clones the engine set and then puts a fixed empty string into HSL_SETUP_TTS_INPUT_TEXT. The comment above that assignment says this is deliberate: the box starts empty whatever text the engine set already holds. The engine set is in hand at that moment, so the text is within reach. It is simply never looked at for the text box, and there is no way for whoever creates the actor to ask for it.

That default makes sense for entering a fresh passage but is poor for correcting one. The header comment says that on return the typed text is laid over the clone, so whatever the box contains becomes the engine's text. A user who reopens the dialog and confirms without typing therefore probably ends up with blank text in place of what was there. With the text kept, the same confirmation hands the same passage back. I do not need to touch the return path for this, because it only has to carry whatever the box contains.

I want the choice to sit with the creator of the actor, so I add a constructor on TtsInputTextDlgActor that takes a bool, keepInputText. The parameterless constructor stays and chains to the new one with false, so existing creation code, including anything that creates the actor by type, compiles and behaves as before. Simply changing the default would be shorter, but the comment records the blank start as intended, and it contrasts this converter with the note-text converter, which does prefill. Flipping it for everyone would blur that distinction.

A settable property on the actor would also work, but it could be changed after the converter exists and then silently have no effect. A constructor argument stored in a readonly field is fixed from the start. The converter is a nested class and has no reference to its actor, so it receives the flag as a third constructor argument beside the two set ids and keeps its own readonly copy. It is private to the actor, so changing its constructor signature affects only the one factory method that calls it.

One ordering point needs checking. OnCreateParameterSetConverter is virtual, and if the base class called it from its own constructor, the flag would still be false at that time. The method already passes SetId, which is probably only meaningful once the actor is in use, so I expect the call to come later. It is still worth confirming in HslDlgActor before relying on the new constructor.

Take an engine set whose HSL_PARAM_TTS_INPUT_TEXT is "Good morning". Under the present lines the dialog item becomes "" and the passage does not appear. Under the new lines, an actor created with true gives "Good morning", while one created with false or with no argument still gives "". For an engine set with no text item at all, the present lines give "", and the new lines also give "" with either setting, because ItemExist is asked before anything is read.

There is one more edge: the item could exist while GetString returns null. I do not know whether the parameter set ever does that, but handing null to SetString would be a new situation for this dialog, so the engine text replaces the empty string only when it is not null. The flag is tested first in the condition, so in the default mode the engine's text item is not even queried.

Two comments stop being true and have to change with the code: the header's description of an empty text box, and the remark that the box always starts empty. A test should pin four cases on the dialog set: default construction with text present gives an empty string, true with text present gives that text unchanged, true with the item missing gives an empty string, and explicit false matches the default.

@@ -1,6 +1,7 @@
 /*
  * Connects the TTS text-input dialog to the engine. The converter keeps a full clone of the
- * engine's TTS set and gives the dialog an empty text box, the last page number and the speaker
+ * engine's TTS set and gives the dialog a text box (empty by default, or holding the engine's
+ * current text when the actor is created to keep it), the last page number and the speaker
  * names. On return it rebuilds the engine set from that clone, with the typed text and page number
  * laid over it. ToDlgSet must run before ToEngineSet, and the clone is held until the converter is
  * disposed.
@@ -14,12 +15,31 @@
 {
     class TtsInputTextDlgActor : HslDlgActor
     {
-        public TtsInputTextDlgActor() : base()
+        /// <summary>
+        /// Whether the text box starts with the text that the engine set already holds.
+        /// </summary>
+        private readonly bool keepInputText;
+
+        /// <summary>
+        /// Opens the dialog with an empty text box.
+        /// </summary>
+        public TtsInputTextDlgActor() : this(false)
         { }
+
+        /// <summary>
+        /// Opens the dialog with an empty text box or with the engine's current text.
+        /// </summary>
+        /// <param name="keepInputText">
+        /// True to start with the engine's current text, false to start empty.
+        /// </param>
+        public TtsInputTextDlgActor(bool keepInputText) : base()
+        {
+            this.keepInputText = keepInputText;
+        }
 
         protected override Talretec.Office.Dlg.IParameterSetConverter OnCreateParameterSetConverter()
         {
-            return new TtsInputTextDlgParameterSetConvert(0, SetId);
+            return new TtsInputTextDlgParameterSetConvert(0, SetId, keepInputText);
         }
 
         class TtsInputTextDlgParameterSetConvert : Talretec.Office.Dlg.IParameterSetConverter, IDisposable
@@ -31,10 +51,15 @@
             /// from, and Dispose releases it. Each ToDlgSet call assigns a new clone to this field.
             /// </summary>
             TalretecParameterSetModule.TalretecParameterSet CloneEngineSet;
-            public TtsInputTextDlgParameterSetConvert(int dlgSetId, int engineSetId)
+            /// <summary>
+            /// When true, ToDlgSet fills the text box from the engine set.
+            /// </summary>
+            readonly bool keepInputText;
+            public TtsInputTextDlgParameterSetConvert(int dlgSetId, int engineSetId, bool keepInputText)
             {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
+                this.keepInputText = keepInputText;
             }
 
             public TalretecParameterSetModule.TalretecParameterSet ToDlgSet(TalretecParameterSetModule.TalretecParameterSet engineSet)
@@ -45,9 +70,18 @@
                 CloneEngineSet = new TalretecParameterSetModule.TalretecParameterSet(engineSetId);
                 engineSet.Clone(CloneEngineSet);
 
-                // The text box always starts empty, whatever text the engine set already holds;
-                // the note-text converter prefills it instead.
+                // By default the text box starts empty, whatever text the engine set already holds;
+                // the note-text converter prefills it instead. With keepInputText the engine's
+                // text is used, and the box is empty only when the engine set has none.
                 String inputText = "";
+                if (keepInputText && engineSet.ItemExist((int)HslDef.ParameterId.HSL_PARAM_TTS_INPUT_TEXT))
+                {
+                    String engineText = engineSet.GetString((int)HslDef.ParameterId.HSL_PARAM_TTS_INPUT_TEXT);
+                    if (null != engineText)
+                    {
+                        inputText = engineText;
+                    }
+                }
                 dlgSet.SetString((uint)HslDef.HslDialogControlId.HSL_SETUP_TTS_INPUT_TEXT, inputText);
                 // The page number is copied only when the engine set has it; otherwise the dialog
                 // item is left unset.
